A delivery target can only be placed at twelve fixed spots. Each spot is its own serialized field, and the placement logic repeats the same twelve branches once for order 1 and once for order 2. Adding a thirteenth delivery spot today means a new field plus two more copied branches. A location number above twelve is silently ignored, and the target appears wherever it last stood. The target should accept extra preset spots set up in the inspector and place itself on them for location numbers past twelve. The existing twelve spots must keep working exactly as they do now.

Today `_get_order` reads `_order_location1` or `_order_location2` from `_master_script`, depending on `_number`. It compares that value against the literals 1 through 12 in two separate `if` chains of twelve branches each. Each branch copies the position and rotation of the matching `_tr1` … `_tr12` onto the target's own transform. The comment above the chains states the consequence plainly: any other value leaves the target where it was, yet it is still enabled.

The need comes from how the spots are stored. They are twelve individually named public `Transform` fields. Adding a thirteenth spot needs a thirteenth field and a thirteenth branch in both chains. The two chains are identical apart from which order field they read, so every edit has to be made twice and kept in step. If the master ever hands out a location outside 1 to 12, the target does not complain. It simply shows up at its previous pose, or its scene pose on the first order. That is a confusing result for the player.

The feature I want is an open-ended list of extra preset poses. Location 13 maps to the first entry, 14 to the second, and so on. Designers can then add delivery spots in the inspector without touching code. The twelve existing fields stay exactly as they are. They are public and serialized, so scenes already hold references in them. Something elsewhere also fetches `_goal` components directly and may assign them. Renaming or folding them into an array would break saved scene data, so that is off the table.

One alternative the code suggests is to add `_tr13`, `_tr14` and further fields and extend both chains. That repeats the existing problem and still caps the count. Another is to replace the twelve fields with a single array. That breaks the serialized references just mentioned. A third keeps the fields and adds an extra array for everything past twelve, and that is the one I take. Inside a helper, I gather the twelve fields into a local array in order and index it with `location - 1`. Values beyond its length index the extra array with `location - 12 - 1`. The base array's length, rather than a bare 12, drives both checks, so the two ranges can never drift apart.

With a single lookup, the two copied chains collapse into one call per order number. `_get_order` keeps its two `_number` checks, calling the helper with `_order_location1` when `_number` is 1 and with `_order_location2` when it is 2. A `_number` that is neither 1 nor 2 therefore still moves nothing, as before. The zero-count checks at the top of `_get_order` stay in front of everything. The trailing `_state = 0`, `_rd.enabled = true` and `_shita.SetActive(true)` also stay, so a target with an order is still shown even if its location is unknown.

I make the helper move the target itself instead of returning a `Transform`. If it returned one, the natural "do nothing on null" check in the caller would also swallow an unassigned `_tr1` … `_tr12`. At present, an order pointing at an unassigned slot dereferences a null `Transform` and throws. Silently turning that misconfiguration into "stay where you are" would be a behaviour change nobody asked for. Inside the helper, the range check alone decides whether to move. An in-range slot is used as is, so a missing reference fails the same way it does today. Empty entries in the new array behave the same way, which keeps the rule uniform: a number in range means "move there", and a number out of range means "stay".

The new array may be empty, and when the component is built from code instead of a scene it may never be assigned. A null array is simply treated as having no entries, so only locations 1 to 12 are valid, which is exactly today's range. This is not a general null guard. It is the definition of "no extra spots".

Some examples show the difference. Take a target with `_number` 1, an order count of 1 and `_order_location1` of 7. Today the seventh branch copies `_tr7`'s pose. With the change, the helper indexes the local array at 6, which holds `_tr7`, and copies the same pose. Now take `_order_location1` of 13 with two extra spots configured. Today no branch matches, the target keeps its old pose and is enabled there. With the change, 13 exceeds the base length of 12 and 13 - 12 = 1 is within the extra length of 2, so the first extra spot's pose is copied.

The out-of-range cases stay as they are. With two extra spots, a location of 15 gives 15 - 12 = 3, which is more than 2, so nothing moves, the same as today. A location of 0 or a negative value fails the `>= 1` check and also moves nothing. Location 12 still lands on `_tr12` through index 11, and never reaches the extra array, because the first range check catches it.

Two comments become false and need mending. The class header says the target moves onto one of twelve preset transforms, which now also covers the extra spots. The comment above the placement code says values 1 to 12 copy `_tr1` to `_tr12` and that any other value leaves the target in place. It now has to say that values past twelve use the extra list, and that only values beyond both ranges leave the target where it is. The field gets a summary comment in the same style as `_number` and `_state`, stating that its first entry is location 13.

The rest of the class does not care where the target was placed. `OnTriggerStay`, `_syokika` and `Update` do not read the location. Nothing in `_syokika` re-places the target, so a reached target is re-shown at whatever pose `_get_order` gave it, extra spot or not.

To actually see locations above twelve in play, the master's order generation has to produce them. That code probably picks from a fixed range and still has to be checked. The target side is ready either way, and without such numbers its behaviour is identical to today's. This keeps the feature self-contained: configured extras are honoured, and nothing else moves.

A test should pin down several things. Every location from 1 to 12 copies the pose of the corresponding `_tr` field for both `_number` values. Locations 13 and up copy the matching extra entry. A location equal to 12 plus the extra count is still valid, and one more is not. A null or empty extra array leaves 13 as a no-op. Location 0 does not move the target but still ends in state 0 with the renderer enabled. A zero order count still yields state -2 and a hidden target before any placement.

I keep the helper's local names in the file's underscore-prefixed lowercase style and its brace placement. The helper is private, so no caller's view of the class changes apart from the one new inspector field.

@@ -1,7 +1,8 @@
 /*
  * Acts as one of two delivery targets, chosen by _number. _get_order reads the order from
  * _master_script: it hides the target when that order's count is zero, or moves it onto one of
- * twelve preset transforms and sets _state to 0. OnTriggerStay on a layer-6 collider during master
+ * twelve preset transforms, or one of the extra ones in _tr_more, and sets _state to 0.
+ * OnTriggerStay on a layer-6 collider during master
  * state 2 records the elapsed time for the current try and decrements the master's _target count.
  * It then either spawns a box onto the bike or, when the count reaches zero, starts a finishing
  * camera sequence that Update completes. _syokika readies a reached target for another try.
@@ -32,6 +33,11 @@
     public int _state;
     public GameObject _shita;
     public Transform _tr1, _tr2, _tr3, _tr4, _tr5, _tr6, _tr7, _tr8, _tr9, _tr10, _tr11, _tr12;
+    /// <summary>
+    /// Extra preset poses for location values past twelve: entry 0 is location 13, entry 1 is
+    /// location 14, and so on. Left empty or unassigned, only locations 1 to 12 are used.
+    /// </summary>
+    public Transform[] _tr_more;
     public GameObject _dummy;
     public Transform _tr_dummy, _tr_bike;
     Vector3 _pos_pizza;
@@ -93,114 +99,37 @@
             return;
         }
 
-        // Location values 1 to 12 copy the pose of _tr1 to _tr12. Any other value leaves the
-        // target where it was, but it is still enabled below.
+        // Location values 1 to 12 copy the pose of _tr1 to _tr12, and values from 13 up copy
+        // the matching _tr_more entry. Any value beyond both leaves the target where it was,
+        // but it is still enabled below.
         if(_number == 1){
-            if(_master_script._order_location1 == 1){
-                this.gameObject.transform.position = _tr1.position;
-                this.gameObject.transform.rotation = _tr1.rotation;
-            }
-            if(_master_script._order_location1 == 2){
-                this.gameObject.transform.position = _tr2.position;
-                this.gameObject.transform.rotation = _tr2.rotation;
-            }
-            if(_master_script._order_location1 == 3){
-                this.gameObject.transform.position = _tr3.position;
-                this.gameObject.transform.rotation = _tr3.rotation;
-            }
-            if(_master_script._order_location1 == 4){
-                this.gameObject.transform.position = _tr4.position;
-                this.gameObject.transform.rotation = _tr4.rotation;
-            }
-            if(_master_script._order_location1 == 5){
-                this.gameObject.transform.position = _tr5.position;
-                this.gameObject.transform.rotation = _tr5.rotation;
-            }
-            if(_master_script._order_location1 == 6){
-                this.gameObject.transform.position = _tr6.position;
-                this.gameObject.transform.rotation = _tr6.rotation;
-            }
-            if(_master_script._order_location1 == 7){
-                this.gameObject.transform.position = _tr7.position;
-                this.gameObject.transform.rotation = _tr7.rotation;
-            }
-            if(_master_script._order_location1 == 8){
-                this.gameObject.transform.position = _tr8.position;
-                this.gameObject.transform.rotation = _tr8.rotation;
-            }
-            if(_master_script._order_location1 == 9){
-                this.gameObject.transform.position = _tr9.position;
-                this.gameObject.transform.rotation = _tr9.rotation;
-            }
-            if(_master_script._order_location1 == 10){
-                this.gameObject.transform.position = _tr10.position;
-                this.gameObject.transform.rotation = _tr10.rotation;
-            }
-            if(_master_script._order_location1 == 11){
-                this.gameObject.transform.position = _tr11.position;
-                this.gameObject.transform.rotation = _tr11.rotation;
-            }
-            if(_master_script._order_location1 == 12){
-                this.gameObject.transform.position = _tr12.position;
-                this.gameObject.transform.rotation = _tr12.rotation;
-            }
+            _move_to_location(_master_script._order_location1);
         }
 
         // Same mapping, driven by _order_location2.
         if(_number == 2){
-            if(_master_script._order_location2 == 1){
-                this.gameObject.transform.position = _tr1.position;
-                this.gameObject.transform.rotation = _tr1.rotation;
-            }
-            if(_master_script._order_location2 == 2){
-                this.gameObject.transform.position = _tr2.position;
-                this.gameObject.transform.rotation = _tr2.rotation;
-            }
-            if(_master_script._order_location2 == 3){
-                this.gameObject.transform.position = _tr3.position;
-                this.gameObject.transform.rotation = _tr3.rotation;
-            }
-            if(_master_script._order_location2 == 4){
-                this.gameObject.transform.position = _tr4.position;
-                this.gameObject.transform.rotation = _tr4.rotation;
-            }
-            if(_master_script._order_location2 == 5){
-                this.gameObject.transform.position = _tr5.position;
-                this.gameObject.transform.rotation = _tr5.rotation;
-            }
-            if(_master_script._order_location2 == 6){
-                this.gameObject.transform.position = _tr6.position;
-                this.gameObject.transform.rotation = _tr6.rotation;
-            }
-            if(_master_script._order_location2 == 7){
-                this.gameObject.transform.position = _tr7.position;
-                this.gameObject.transform.rotation = _tr7.rotation;
-            }
-            if(_master_script._order_location2 == 8){
-                this.gameObject.transform.position = _tr8.position;
-                this.gameObject.transform.rotation = _tr8.rotation;
-            }
-            if(_master_script._order_location2 == 9){
-                this.gameObject.transform.position = _tr9.position;
-                this.gameObject.transform.rotation = _tr9.rotation;
-            }
-            if(_master_script._order_location2 == 10){
-                this.gameObject.transform.position = _tr10.position;
-                this.gameObject.transform.rotation = _tr10.rotation;
-            }
-            if(_master_script._order_location2 == 11){
-                this.gameObject.transform.position = _tr11.position;
-                this.gameObject.transform.rotation = _tr11.rotation;
-            }
-            if(_master_script._order_location2 == 12){
-                this.gameObject.transform.position = _tr12.position;
-                this.gameObject.transform.rotation = _tr12.rotation;
-            }
+            _move_to_location(_master_script._order_location2);
         }
 
         _state = 0;
         _rd.enabled = true;
         _shita.SetActive(true);
+    }
+
+    void _move_to_location(int _location){
+        // _tr1 to _tr12 cover locations 1 to 12; _tr_more continues from 13. A null _tr_more
+        // counts as empty. An in-range slot is used as it stands.
+        Transform[] _tr_base = { _tr1, _tr2, _tr3, _tr4, _tr5, _tr6, _tr7, _tr8, _tr9, _tr10, _tr11, _tr12 };
+        Transform _tr_to;
+        if(_location >= 1 && _location <= _tr_base.Length){
+            _tr_to = _tr_base[_location - 1];
+        }else if(_tr_more != null && _location > _tr_base.Length && _location - _tr_base.Length <= _tr_more.Length){
+            _tr_to = _tr_more[_location - _tr_base.Length - 1];
+        }else{
+            return;
+        }
+        this.gameObject.transform.position = _tr_to.position;
+        this.gameObject.transform.rotation = _tr_to.rotation;
     }
 
     public void _syokika(){
